The plugin catalog accepts mistakes in its own declarations without a word. If two entries use the same type code, even in different case, the second can never be found. If a type repeats a field key, only the first field's default is ever read. If the field said to hold the endpoint's site does not exist on the type, nothing complains. We want such a catalog refused on first use, with one error that lists every problem by type and field. The current catalog, its lookups, defaults and existing error text must behave exactly as today.

The catalog is a hand-written table, and its entries are tied together by strings. A type has a code, its fields have keys, and a type may name one of its own fields in `ElSitioDelEndpointEs` as the one that holds the endpoint's site. Nothing verifies those ties today. They are right only because whoever wrote them was careful, and the table is exactly the kind of file that grows by copying a neighbouring entry and adjusting it.

The first weak spot is `FindTargetType`. It walks `Plugins` in order, then each plugin's `TargetTypes`, and returns on the first code that matches under `StringComparison.OrdinalIgnoreCase`. Suppose someone adds a second entry with the code `IIS` while `iis` is already declared higher up. Asking for `iis` or for `IIS` both give the earlier entry, and the new one is dead: its fields and its manifest are never returned. Nothing says so, and the author sees only that the new fields do not show up.

The second is in `DefaultValueOf`. It concatenates `ConfigFields` and `CredentialFields` and takes the `FirstOrDefault` whose `Key` is equal. If a type declares `reloadCommand` twice, once with the default `a` and once with `b`, the present code gives `a` and ignores `b`. Worse, if the first has no default and the second does, it throws the message saying that no default is declared, although one plainly is.

The third is `ElSitioDelEndpointEs`. The endpoint selection in the domain code reads that name from whatever `FindTargetType` returns, and probably uses it to pick a value out of the binding. A name such as `iisSites`, where the field is really `iisSite`, compiles, loads and passes through both lookups untouched. The damage would then surface far from the table, as an endpoint that is not matched to its site.

All three share one cause: the table is only ever searched, never read as a whole. So I want one pass over it that builds what the lookups need and notices contradictions on the way. That pass is `Indexar`, whose result is kept in `TiposPorCodigo`. Each entry is a `TipoDeclarado` holding the manifest, the type and its fields by key. Building a dictionary makes the duplicate checks nearly free, because `TryAdd` already tells me when a code or key is taken.

I considered leaving the scans alone and adding a separate validation beside them. That would keep two readings of the same rules, one that decides what matches and one that decides what counts as a repeat, and they could drift apart. With the index, the comparer that finds a code is the same one that rejects its duplicate. Speed is not the motive; the table is small and a linear scan is perfectly adequate for it.

The comparers have to preserve present behaviour. Codes use `StringComparer.OrdinalIgnoreCase`, which is the equivalent of the comparison in the loop, so `IIS` still finds `iis`. Field keys use `StringComparer.Ordinal`, because the present test is a plain `==` on strings. Two keys that differ only in case therefore remain two distinct fields and are not reported. That may look suspicious in a table, but it is legal today and I have no reason to forbid it.

Null needs care. Today a null code simply matches nothing, and `FindTargetType` gives null. A dictionary's `TryGetValue` throws on a null key, so a direct swap would turn a quiet miss into an `ArgumentNullException`. The small helper `Buscar` tests for null before touching the index, and both public methods go through it. A null `fieldKey` has the same trap, and `DefaultValueOf` guards it too, so it still ends in the `KeyNotFoundException` with the same text as before.

The return type of `FindTargetType` also has to stay a nullable tuple with the same element names. One caller reads `Manifest` by name and another reaches the type through `Item2`, so exposing `TipoDeclarado` instead would break the second. I keep that record private and convert at the edge. `DefaultValueOf` can use the record's field map directly, and so no longer needs to go through the public lookup.

For the endpoint check I look only in `ConfigFields`, not in the credential fields. A site's name belongs to the configuration of the connection or the site, and accepting a credential key there would hide a mistake. Types that leave `ElSitioDelEndpointEs` unset are skipped: the pattern demands a non-empty value before checking anything. With `iisSite` declared and named, nothing is reported; with `iisSites` named instead, the error says that the type `iis` locates the endpoint by a field it does not declare.

Failing has a price that I accept knowingly. The index is a static field, so an inconsistent table makes the type initializer throw, and the caller receives a `TypeInitializationException` with my `InvalidOperationException` inside. From then on every member of the class is unusable, including the Windows service name shape that the installer code takes from here. That is loud, but these are errors in source, not in user data, and they should be met the first time a developer runs anything that uses the catalog. Since the type cannot recover within the process, I collect all the problems and throw once, rather than making the author discover them one run at a time.

Initialization order matters as well. Static fields in one file are initialized in textual order, so `TiposPorCodigo` must come after `Plugins`; above it, `Indexar` would receive null. I place it directly below the list and say why in its comment, because moving fields around looks harmless. The header comment also claims that `DefaultValueOf` works through `FindTargetType`, which stops being true, so it has to describe the index instead.

A test should first touch the real catalog, since any successful lookup proves that it is consistent. Beyond that I would pin `IIS` and `iis` giving the same type, null and an unknown code giving null, and a declared `reloadCommand` default coming back unchanged. A field with no default, an unknown field and an unknown type should each throw `KeyNotFoundException` with the present message. The rejecting branches sit in private methods fed by the fixed list, so I would check them by temporarily repeating a code, repeating a key and misspelling the endpoint field together, and confirming that all three appear in one message.

@@ -3,15 +3,18 @@
  * looks them up by type code. The `Plugins` list is built once from three helpers. `Tipo` pairs a
  * code with its config fields and no credential fields. `DelSitio` builds a per-site text or
  * select field, and `Recarga` builds the reload-command field with its default. `FindTargetType`
- * finds the manifest and type for a code, and `DefaultValueOf` reads one field's default through
- * it.
+ * finds the manifest and type for a code, and `DefaultValueOf` reads one field's default. Both go
+ * through `TiposPorCodigo`, the index that `Indexar` builds once from `Plugins`, refusing repeated
+ * codes, repeated field keys and an endpoint site that is not a config field of its type.
  */
 namespace ControlPlane.Core.Contracts.Plugins;
 
 /// <summary>
 /// Los manifiestos de los plugins: por tipo de destino, los campos que el código lee de la ubicación del
 /// sitio o de la conexión, y los valores por omisión que compara. Un tipo que no está aquí no declara
-/// nada: sin ubicación del sitio y sin campos.
+/// nada: sin ubicación del sitio y sin campos. Un catálogo que se contradice (un código o un campo repetido,
+/// un sitio del endpoint que no es campo del tipo) no llega a cargarse: el primer uso falla y dice todo lo
+/// que está mal.
 /// </summary>
 public static partial class PluginManifestCatalog
 {
@@ -33,7 +36,8 @@
     /// Each `new([...])` is one `PluginManifest`, so Apache, Nginx and HAProxy share one plugin and
     /// its chain flags, left at their false defaults. Only Apache and Tomcat declare a
     /// reload-command default. The FortiGate `vip` field shows only while `consumer` is `Vip`. The
-    /// iis type locates the endpoint by its `iisSite` field.
+    /// iis type locates the endpoint by its `iisSite` field. `Indexar` checks that such a name is one
+    /// of the type's own config fields.
     /// </summary>
     private static readonly IReadOnlyList<PluginManifest> Plugins =
     [
@@ -69,30 +73,47 @@
             DelSitio("policyPackage", "Paquete de políticas", "El paquete que se instala en el gateway. Vacío: el de la conexión."))]),
     ];
 
+    /// <summary>
+    /// One declared type as the lookups need it: the plugin that declares it, the type itself, and
+    /// its config and credential fields by exact, case-sensitive key.
+    /// </summary>
+    private sealed record TipoDeclarado(
+        PluginManifest Manifest, TargetTypeManifest Tipo, IReadOnlyDictionary<string, FieldSpec> Campos);
+
+    /// <summary>
+    /// Every type by its code, ignoring case. It must stay below `Plugins`, because static fields
+    /// are initialised in textual order and `Indexar` reads that list.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, TipoDeclarado> TiposPorCodigo = Indexar(Plugins);
+
     /// <summary>El tipo de destino con ese código (sin distinguir mayúsculas) y el plugin que lo declara.</summary>
     public static (PluginManifest Manifest, TargetTypeManifest Tipo)? FindTargetType(string code)
     {
-        // Plugins are scanned in list order and the first case-insensitive match wins. `apache`
-        // therefore finds the Apache type, and a null or unknown code falls through to null.
-        foreach (var plugin in Plugins)
-            foreach (var tipo in plugin.TargetTypes)
-                if (string.Equals(tipo.Code, code, StringComparison.OrdinalIgnoreCase))
-                    return (plugin, tipo);
-        return null;
+        var declarado = Buscar(code);
+        return declarado is null ? null : (declarado.Manifest, declarado.Tipo);
     }
 
     /// <summary>El valor por omisión de un campo del tipo. Pedir uno que el manifiesto no declara es un error.</summary>
     public static string DefaultValueOf(string targetType, string fieldKey)
     {
-        var tipo = FindTargetType(targetType)?.Tipo;
-        // `ConfigFields` are searched before `CredentialFields`, matching `Key` exactly and
-        // case-sensitively. An unknown type leaves `campo` null.
-        var campo = tipo?.ConfigFields.Concat(tipo.CredentialFields).FirstOrDefault(f => f.Key == fieldKey);
+        // `Campos` holds config and credential fields together, matching the key exactly and
+        // case-sensitively. An unknown type or field, or a null key, leaves `campo` null.
+        var campos = Buscar(targetType)?.Campos;
+        var campo = fieldKey is not null && campos is not null && campos.TryGetValue(fieldKey, out var hallado)
+            ? hallado
+            : null;
         // For example, (`Apache`, `reloadCommand`) gives `apachectl -k graceful`. (`Nginx`,
         // `reloadCommand`) throws, because Nginx declares no such field.
         return campo?.DefaultValue
             ?? throw new KeyNotFoundException($"El manifiesto de {targetType} no declara un valor por omisión para «{fieldKey}».");
     }
+
+    /// <summary>
+    /// The indexed type for a code, or null when the code is null or unknown. The null test comes
+    /// first because a dictionary throws on a null key.
+    /// </summary>
+    private static TipoDeclarado? Buscar(string? codigo)
+        => codigo is not null && TiposPorCodigo.TryGetValue(codigo, out var declarado) ? declarado : null;
 
     /// <summary>
     /// Every type built here has an empty credential-field list, so `DefaultValueOf` finds only
@@ -116,4 +137,42 @@
         FieldVisibility? visible = null, FormaDelValor? forma = null)
         => new(clave, rotulo, opciones is null ? FieldKind.Text : FieldKind.Select, requerido, [clave], [clave], false, ayuda,
             Options: opciones, VisibleWhen: visible, DelSitio: donde, Forma: forma);
+
+    /// <summary>
+    /// Builds the index and checks the whole list on the way. All the mistakes are gathered before
+    /// throwing, because a failed static initialiser leaves the class unusable for the process.
+    /// </summary>
+    private static IReadOnlyDictionary<string, TipoDeclarado> Indexar(IReadOnlyList<PluginManifest> plugins)
+    {
+        var porCodigo = new Dictionary<string, TipoDeclarado>(StringComparer.OrdinalIgnoreCase);
+        var errores = new List<string>();
+        foreach (var plugin in plugins)
+            foreach (var tipo in plugin.TargetTypes)
+            {
+                var declarado = new TipoDeclarado(plugin, tipo, CamposPorClave(tipo, errores));
+                if (!porCodigo.TryAdd(tipo.Code, declarado))
+                    errores.Add($"el tipo «{tipo.Code}» repite el código de «{porCodigo[tipo.Code].Tipo.Code}»");
+            }
+
+        if (errores.Count > 0)
+            throw new InvalidOperationException(
+                "El catálogo de manifiestos se contradice: " + string.Join("; ", errores) + ".");
+        return porCodigo;
+    }
+
+    /// <summary>
+    /// The type's fields by key. A repeated key, or an endpoint site that is not one of the config
+    /// fields, is added to `errores`.
+    /// </summary>
+    private static IReadOnlyDictionary<string, FieldSpec> CamposPorClave(TargetTypeManifest tipo, List<string> errores)
+    {
+        var campos = new Dictionary<string, FieldSpec>(StringComparer.Ordinal);
+        foreach (var campo in tipo.ConfigFields.Concat(tipo.CredentialFields))
+            if (!campos.TryAdd(campo.Key, campo))
+                errores.Add($"el tipo «{tipo.Code}» declara más de una vez el campo «{campo.Key}»");
+
+        if (tipo.ElSitioDelEndpointEs is { Length: > 0 } clave && !tipo.ConfigFields.Any(f => f.Key == clave))
+            errores.Add($"el tipo «{tipo.Code}» ubica el endpoint por «{clave}», que no es un campo de su configuración");
+        return campos;
+    }
 }
